The letter indexer can be started at any combination by number, but it cannot say which number it is on, how many combinations the walk has, or go to another number once it exists. A long walk therefore cannot show progress, or be stopped and resumed where it was. All three should be possible, also for walks longer than an int can count. A start number that belongs to no combination is accepted today: too large wraps silently to an unrelated combination, negative leaves an unusable index. Both should be refused at once with an ArgumentOutOfRangeException. Walks from 0 must stay as they are.

The constructor already treats a walk as a numbered sequence. It takes start, divides it by the number of letters of each slot from the last slot to the first, and keeps the remainders as letterIndexes__of__Slots. That is a conversion from a number to a combination. There is no conversion the other way, so the number is lost as soon as the object exists: a caller can say where to begin but cannot ask where the walk has come to.

That makes start much less useful than it looks. To resume a walk, somebody has to know the number to pass, and today the only way is to count the calls to Next alongside the indexer. The same goes for progress: the size of the walk is the product of the letter counts of the slots, and every caller would have to work that out again from the type codes. As far as I know the program, its callers all begin at 0 and loop until Next returns false, so none of them gets any help with this at present.

The second weakness is in the same loop. After the first slot has been handled, whatever remains of start is dropped. With the consonants {b, c, d}, the vowels {a, e} and the slots {"C", "V"} there are six combinations, numbered 0 to 5. A start of 6 gives index 0 for the vowel and leaves 3, then index 0 for the consonant and leaves 1. That 1 is ignored and the indexer sits on "b#a", as if 0 had been passed. For someone resuming with a number noted under a longer letter list, that is a quiet restart from an arbitrary place.

A negative start is worse in another way. With -1 the last slot gets -1 % 2, which is -1 in C#, and the first slot gets 0. The constructor finishes without complaint, and the bad index can only show itself later, when it is used to look up a letter. The mistake and the failure are then in different places.

I want the conversion in one method that the constructor and later callers share, so MoveTo_combination takes over the loop and the constructor simply calls it with start. The check comes almost free there. If rest is not zero once every slot has taken its remainder, the number lies past the last combination; if number is below zero, it lies before the first. Under the new lines 6 leaves a rest of 1 and throws, -1 throws because of its sign, and 3 still gives "c#e" with a rest of 0.

The obvious alternative is to compare the number with the total. I avoid that because the total is a product that can outgrow a long when there are many slots, and a constructor that computed it would then throw for a long pattern that can be walked today. Looking at the remainder never multiplies anything, so starting at 0 stays possible for any number of slots. Only GetCount_of_combinations has to face the product. It multiplies in a checked expression and throws an OverflowException, since a wrapped total would be a plausible-looking lie.

For the way back I compute the number from the slot indexes on demand instead of keeping a counter next to them. A counter would have to be kept in step with every change of the indexes, and it would be a second truth about the same state. GetNumber_of_current_combination goes from the first slot to the last, multiplying by the letter count of the slot and adding its index. For "c#e" that is 1 after the consonant and 1 * 2 + 1 = 3 after the vowel, the same number that led there. It costs one short loop over the slots, which is nothing if asked now and then for a progress display.

The types need some care. Twenty consonants and ten vowels in ten alternating slots already make 320 billion combinations, far beyond an int. If the number is reported as a long, start has to be a long too, or a number read from one indexer could not be given to the next. Widening the parameter is harmless to callers that pass an int, because the conversion is implicit. Each remainder is smaller than the length of an array, so the cast back to int for the slot index is safe.

A refused move should not damage a walk in progress. If the method wrote straight into letterIndexes__of__Slots, it would discover the bad number only after overwriting the place it was on. So it fills a fresh array and assigns it once the number has proved good. The constructor then no longer needs to allocate that array itself, and the field is set by the time construction ends.

Two corner cases remain. With no slot at all, the loops do nothing: the total is 1, matching the single empty combination, the current number is 0, and any other number is refused. With a slot whose letter array is empty, the remainder divides by zero and throws, exactly as the present loop does. I leave that alone, since such a walk has no combination to stand on. A wrong type code is still reported before the number is looked at, because the move comes after the slots are set up.

The comments have to follow. The constructor summary should say what happens to a start outside the walk, the worked example with 3 belongs with the method that now does the conversion, and the summary of Next should mention that the number goes up by one, or back to 0 after the last combination.

A test should take the six-combination example and check that the total is 6, that the number runs 0 to 5 during a walk and is 0 again after Next has returned false, and that moving to each number gives the same letters as walking there. It should also check that 6 and -1 throw both at construction and on a move, and that after a refused move the indexer still gives the letters it had. One case with a number above the int range, read and passed to a new indexer, guards the widening.

@@ -7,6 +7,8 @@
     /// its letters from the vowels ("V") or the consonants ("C") in the order of those arrays, and
     /// the last slot turns fastest. With the vowels {a, e} and the consonants {b, c, d}, the slots
     /// {"C", "V"} give "b#a", "b#e", "c#a", "c#e", "d#a", "d#e".
+    /// The combinations are numbered from 0 in this order. The number of the current one can be
+    /// read and given to another indexer with the same slots and letters, to go on from there.
     /// </summary>
     internal class RussianLetterIndexer
     {
@@ -18,7 +20,8 @@
         private string[][] letters__of__Slots;
 
         /// <summary>
-        /// The index of the current letter of each slot in letters__of__Slots.
+        /// The index of the current letter of each slot in letters__of__Slots. Read together, the
+        /// last slot turning fastest, the indexes are the number of the current combination.
         /// </summary>
         private int[] letterIndexes__of__Slots;
 
@@ -29,12 +32,12 @@
 
         /// <summary>
         /// The current combination is the one numbered start in the walking order, 0 being the
-        /// first one (every slot on its first letter). A type code other than "V" and "C" throws.
+        /// first one (every slot on its first letter). A type code other than "V" and "C" throws,
+        /// and so does a start that is negative or past the last combination.
         /// </summary>
-        internal RussianLetterIndexer(int start, string[] letterTypeCodes, string[] vowels, string[] consonants)
+        internal RussianLetterIndexer(long start, string[] letterTypeCodes, string[] vowels, string[] consonants)
         {
             this.letters__of__Slots = new string[letterTypeCodes.Length][];
-            this.letterIndexes__of__Slots = new int[letterTypeCodes.Length];
 
             for (int slot = 0; slot < letterTypeCodes.Length; slot++)
             {
@@ -52,13 +55,69 @@
                 }
             }
 
-            // start is read as the odometer's count, the last slot turning fastest: with the
-            // example above, start 3 gives "c#e".
-            for (int slot = letterTypeCodes.Length - 1; slot >= 0; slot--)
+            this.MoveTo_combination(start);
+        }
+
+        #endregion
+
+
+        #region Numbering
+
+        /// <summary>
+        /// How many combinations the whole walk has; 1 when there is no slot. Throws an
+        /// OverflowException when there are more than a long can hold.
+        /// </summary>
+        internal long GetCount_of_combinations()
+        {
+            long count = 1;
+
+            foreach (string[] letters in this.letters__of__Slots)
             {
-                this.letterIndexes__of__Slots[slot] = start % this.letters__of__Slots[slot].Length;
-                start /= this.letters__of__Slots[slot].Length;
+                count = checked(count * letters.Length);
             }
+
+            return count;
+        }
+
+        /// <summary>
+        /// The number of the current combination in the walking order, 0 being the first one.
+        /// Throws an OverflowException when it is more than a long can hold.
+        /// </summary>
+        internal long GetNumber_of_current_combination()
+        {
+            long number = 0;
+
+            for (int slot = 0; slot < this.letters__of__Slots.Length; slot++)
+            {
+                number = checked(number * this.letters__of__Slots[slot].Length + this.letterIndexes__of__Slots[slot]);
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Makes the combination with this number the current one: with the example above, 3 gives
+        /// "c#e". A number that is negative or past the last combination throws, and the current
+        /// combination stays.
+        /// </summary>
+        internal void MoveTo_combination(long number)
+        {
+            int[] letterIndexes = new int[this.letters__of__Slots.Length];
+            long rest = number;
+
+            for (int slot = letterIndexes.Length - 1; slot >= 0; slot--)
+            {
+                letterIndexes[slot] = (int)(rest % this.letters__of__Slots[slot].Length);
+                rest /= this.letters__of__Slots[slot].Length;
+            }
+
+            // A rest that no slot could take means that the number is past the last combination.
+            if (number < 0 || rest != 0)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "No combination has this number.");
+            }
+
+            this.letterIndexes__of__Slots = letterIndexes;
         }
 
         #endregion
@@ -85,6 +144,7 @@
         /// <summary>
         /// Moves to the next combination and returns true. After the last combination it returns
         /// false and is back on the first one, so the same indexer can walk again from the start.
+        /// The number of the current combination goes up by one, or back to 0 after the last.
         /// </summary>
         internal bool Next()
         {
